The IPv4 helpers go wrong when they are handed an IPv6 address. Converting fe80::1 to an integer quietly gives 1, the MAC lookup asks ARP about an unrelated host, and the default mask comes from a byte that is not an IPv4 octet. An IPv4-mapped address such as ::ffff:192.168.1.10 should act as 192.168.1.10 in the integer, mask, network, broadcast and MAC helpers. For any other IPv6 address, integer conversion should fail with a FormatException, the default mask should be 0.0.0.0, and the MAC lookup should return null. IPv4 results must not change.

The helpers here are meant for IPv4, but they take an IPAddress or a string that parses as one, and both can hold IPv6. Three of them then read a fixed position in the byte array without asking how long it is. GetAddressBytes gives 4 bytes for IPv4 and 16 for IPv6, so with IPv6 input they pick up bytes that mean something else, and nothing tells the caller. That is the common cause I want to remove.

IpAddressStringToInt reverses the whole array on a little-endian machine and reads the first four bytes, which for IPv6 are the last four of the address. With fe80::1 the result is 1, the number for 0.0.0.1. That looks like a valid answer, so the mistake only surfaces wherever the number is used. With ::ffff:192.168.1.10 the same reversal happens to land on the embedded octets, so the value is correct by luck, and I have to keep that case working.

IpAddress2MacAddress has the opposite problem, because it reads from the front without reversing. For ::ffff:192.168.1.10 the leading four bytes are all zero, so SendARP is asked about 0.0.0.0. For fe80::1 they are fe 80 00 00, so it is asked about 254.128.0.0. The likely outcome is the InvalidOperationException, which blames ARP for what is really an unsuitable address. An IPv6 address whose leading bytes match a local IPv4 host could even bring back that host's MAC.

DefaultSubnetMask classifies on the first byte. The mapped form of 192.168.1.10 starts with 0, so it gets 255.0.0.0 where 192.168.1.10 itself gets 255.255.255.0. A plain address like 2001:db8::1 starts with 0x20, which is 32, and also gets 255.0.0.0, although IPv6 has no address classes at all.

GetNetworkAddress and GetBroadcastAddress are safer, since they compare the two lengths first. Still, a mapped address combined with an IPv4 mask is 16 bytes against 4 and fails that comparison, even though the pair makes sense. If I corrected only the default mask, the string overload of GetNetworkAddress would get the right mask for a mapped address and then trip over the length check, so these two have to follow.

I put the decision in one private helper, GetIPv4Bytes. It returns the four bytes of an IPv4 address, the last four of a mapped one, or null. The mapped form is recognised by ten zero bytes followed by two 0xFF bytes. The framework has its own members for mapped addresses, but they arrived in a later framework version than the rest of what is used here, and I would have to check the target first. The byte test is short and carries no such dependency. I also considered a bare address family check in each method, but that would reject mapped addresses, including the integer conversion that gives the right value today.

For plain IPv6 the four callers of the helper need different answers. The integer conversion has no spare value to signal failure, since every int is a valid address, so it throws FormatException, the type IPAddress.Parse already raises for bad text. DefaultSubnetMask returns 0.0.0.0, the mask it would also compute for fe80::1 today from the first byte 254. The MAC lookup already answers null for input it cannot use, so null fits there too, and InvalidOperationException is left to mean that the ARP call failed.

The network and broadcast methods need one more precaution. A mapped address with an IPv6 mask is 16 bytes on both sides and passes the length check today, so unwrapping it always would break a working pair. GetBytesForMask therefore unwraps only when the mask is IPv4, and otherwise hands back the full bytes. A plain IPv6 address with an IPv4 mask also keeps its 16 bytes and still fails the same comparison.

One input does lose a usable result. The old compatible form ::192.168.1.10, with no 0xFF bytes, converts to the right integer today and will now raise FormatException. I accept that, because its layout cannot be told apart from an ordinary address such as ::1. Several view models check an address with IsIpAddressValid before they go on, and that check probably accepts IPv6 as well. I leave it alone, since changing what counts as valid input is a separate decision.

Tests should pin that 192.168.1.10 and ::ffff:192.168.1.10 give the same integer and the same 255.255.255.0 mask, and that with that mask both give network 192.168.1.0 and broadcast 192.168.1.255. They should also pin FormatException, 0.0.0.0 and null for fe80::1 in the three helpers. For the mask, 2001:db8::1 is the sharper case, as it moves from 255.0.0.0 to 0.0.0.0. A mapped address with a 16-byte mask should still give a 16-byte result. The null case for the MAC lookup needs no network, because it returns before SendARP is reached.

@@ -3,6 +3,8 @@
  * reachability, and resolving MAC addresses with ARP. The subnet helpers apply a mask byte by
  * byte. The string overload of GetNetworkAddress gets its mask from DefaultSubnetMask.
  * IpAddressStringToInt and IpAddressIntToString are inverses that use big-endian integers.
+ * The IPv4 helpers treat an IPv4-mapped IPv6 address (::ffff:a.b.c.d) as the IPv4 address it
+ * carries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the four octets of an IPv4 address, or of the IPv4 address carried by an
+        /// IPv4-mapped IPv6 address. Any other IPv6 address gives null.
+        /// </summary>
+        private static byte[] GetIPv4Bytes(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length == 4)
+                return bytes;
+
+            // The mapped form is ten zero bytes, two 0xFF bytes and then the IPv4 octets.
+            if (bytes.Take(10).All(x => x == 0) && bytes[10] == 0xFF && bytes[11] == 0xFF)
+                return bytes.Skip(12).ToArray();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the address bytes that the given mask applies to.
+        /// </summary>
+        private static byte[] GetBytesForMask(IPAddress address, IPAddress subnetMask)
+        {
+            // Only an IPv4 mask unwraps a mapped address; with an IPv6 mask all 16 bytes count.
+            if (subnetMask.AddressFamily == AddressFamily.InterNetwork)
+                return GetIPv4Bytes(address) ?? address.GetAddressBytes();
+
+            return address.GetAddressBytes();
+        }
+
         public static int IpAddressStringToInt(string strIpAddress)
         {
-            byte[] byteIp = IPAddress.Parse(strIpAddress).GetAddressBytes();
+            byte[] byteIp = GetIPv4Bytes(IPAddress.Parse(strIpAddress));
+            // Every int is a valid IPv4 address, so a plain IPv6 address can only be refused.
+            if (byteIp == null)
+                throw new FormatException("The IP address is not an IPv4 address.");
+
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(byteIp);
             return BitConverter.ToInt32(byteIp, 0);
@@ -63,7 +98,7 @@
 
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
-            byte[] ipAdressBytes = address.GetAddressBytes();
+            byte[] ipAdressBytes = GetBytesForMask(address, subnetMask);
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
@@ -79,7 +114,7 @@
 
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
-            byte[] ipAdressBytes = address.GetAddressBytes();
+            byte[] ipAdressBytes = GetBytesForMask(address, subnetMask);
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
@@ -168,7 +203,11 @@
 
         public static IPAddress DefaultSubnetMask(this IPAddress address)
         {
-            var bytes = address.GetAddressBytes();
+            var bytes = GetIPv4Bytes(address);
+            // Address classes exist only in IPv4, so a plain IPv6 address gets the empty mask.
+            if (bytes == null)
+                return IPAddress.Parse("0.0.0.0");
+
             var firstOctet = bytes[0];
             if (firstOctet >= 0 && firstOctet <= 127)
             {
@@ -228,16 +267,20 @@
             if (strIpAddress == null) return null;
 
             IPAddress ipAddress;
-            // Null or unparsable input returns null instead of throwing; only a failed ARP call
-            // throws.
+            // Null or unparsable input, and an IPv6 address that carries no IPv4 address, return
+            // null instead of throwing; only a failed ARP call throws.
             if (!IPAddress.TryParse(strIpAddress, out ipAddress)) return null;
+
+            // ARP works on IPv4 only, and SendARP takes exactly the four octets.
+            byte[] ipBytes = GetIPv4Bytes(ipAddress);
+            if (ipBytes == null) return null;
 
             var macAddr = new byte[6];
             uint macAddrLen = (uint)macAddr.Length;
 
             // Unlike IpAddressStringToInt, the bytes are not reversed, so the int keeps the
             // address octets in their wire order in memory.
-            if (SendARP(BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0), 0, macAddr, ref macAddrLen) != 0)
+            if (SendARP(BitConverter.ToInt32(ipBytes, 0), 0, macAddr, ref macAddrLen) != 0)
                 throw new InvalidOperationException("SendARP failed.");
 
             var str = new string[(int)macAddrLen];
